Batch replacement of component entries is incomplete. When the graph already holds several entries with the same UniqueId as an incoming entry, only the first one is replaced and the others stay connected beside the new entry. When two entries in one batch share a UniqueId, each of them disconnects the same existing graph entry, so the group disconnects it twice.

Every stale graph entry with the incoming UniqueId should be replaced. No graph entry should be disconnected more than once within one action group. Copy actions should still come from a single predecessor.

BuildActions copies the batch, orders it with EdgeSorter, and hands each entry to AddActions together with two shared lists: one for the main actions and one for the nested copy actions. AddActions looks up the graph's ComponentEntries with a query that keeps only candidates whose UniqueId equals the incoming entry's, and it takes FirstOrDefault of that query. If it finds a match, it adds a DisconnectAction for it and a ConnectAction for the new entry, then asks GraphCopier for copy actions from the match to the new entry. Otherwise it only connects. The comment above the query says outright that further matches stay connected.

That causes two problems, and both come from the lookup reading the graph as it is when the group is built. Any actions already queued for the group are ignored. The first problem is that a graph which has ended up with two entries sharing a UniqueId keeps one of them after the replacement. The new entry then sits next to a stale duplicate, and the batch was meant to supersede that duplicate. The second problem is that the graph is not changed while the group is built. So a second batch entry with the same UniqueId finds the same first match again and queues a second DisconnectAction for an entry that the group already disconnects. It also gets a second set of copy actions read from that entry.

Here is a concrete case. The graph holds E1 and E2, in that order, both with UniqueId X, and the batch is a single N with X. Today the main actions are disconnect E1, then connect N, and the nested list holds the copies E1 to N. E2 stays connected. After the change the main actions are disconnect E1, disconnect E2, connect N, and the nested list still holds the copies E1 to N.

For the second case, the graph holds one E with X, and the batch sorts to N1 and then N2, both with X. Today this gives disconnect E, connect N1, copies E to N1, then disconnect E again, connect N2, copies E to N2. After the change it gives disconnect E, connect N1, copies E to N1, and then only connect N2, because E has already been claimed.

My fix is to give BuildActions a HashSet of graph entries that earlier batch entries in the same group have already replaced, and to pass it into AddActions. The lookup moves into a small private helper. The helper returns every matching graph entry that is not yet in that set, as a list in graph order. AddActions disconnects each returned entry and records it in the set. It then connects the new entry once and generates copy actions only from the first returned entry. Keeping the copy source to a single predecessor matches what the group produces today. It also avoids asking GraphCopier to lay several predecessors' state onto one new entry, which would probably produce conflicting copy actions. Graph order decides which predecessor is used, just as FirstOrDefault does now.

One other approach would be to mutate a scratch copy of the graph's entry list as the group is built. That would duplicate the graph's state and depend on the actions not touching it during construction. The claimed set is local to one BuildActions call, so it cannot leak between groups. It also leaves the action types, their constructor arguments and the shape of the returned ActionGroup unchanged. The set relies on the equality of ComponentEntryModel. If that type compares by UniqueId instead of by reference, the outcome is the same, because all matches for one UniqueId are claimed together anyway.

A few edge cases need care. An incoming entry with no match still produces exactly one ConnectAction and nothing nested, as before. A single match gives exactly the actions it gives today, in the same order. With several matches, every DisconnectAction now comes before the ConnectAction, which keeps the current disconnect-then-connect ordering. A later batch entry whose UniqueId matches only claimed entries is treated like a fresh entry. It is connected and gets no copy actions, because its predecessor's state already goes to the earlier batch entry. The helper builds a list before the loop adds to the set, so claiming entries inside the loop cannot change which matches are disconnected. Both the file header comment and the comment above the lookup describe the old first-match-only behaviour, so both have to be rewritten.

Tests should cover these cases. Two graph duplicates plus one incoming entry should yield two disconnects, one connect, and copy actions taken from the first duplicate only. Two batch entries sharing a UniqueId against one graph entry should yield a single disconnect of that entry, with copy actions only for the first batch entry in sorted order. A batch without any matches should give the same ConnectAction-only group as before. A lone match should give an unchanged group. The tests should also check that nothing is removed from or added to the graph while the group is being built.

@@ -1,9 +1,10 @@
 /*
  * Builds one ActionGroup that connects a batch of component entries to the graph. The entries are
  * copied and ordered by EdgeSorter. Each entry then either just connects, or, when the graph
- * already holds an entry with the same UniqueId, replaces that entry: the old one is disconnected,
- * the new one is connected, and GraphCopier's copy actions from old to new are collected in a
- * separate nested list.
+ * already holds entries with the same UniqueId, replaces all of them that no earlier entry of the
+ * batch has replaced yet: each of those is disconnected exactly once, the new one is connected,
+ * and GraphCopier's copy actions from the first of them (in graph order) to the new one are
+ * collected in a separate nested list.
  */
 using GridNative;
 using Core;
@@ -31,30 +32,45 @@
             new EdgeSorter().Sort(sorted);
             List<IAction> actions = new List<IAction>();
             List<IAction> nestedActions = new List<IAction>();
+            // Graph entries already disconnected by an earlier entry of this group; the graph
+            // itself does not change while the group is built.
+            HashSet<ComponentEntryModel> replaced = new HashSet<ComponentEntryModel>();
             sorted.ForEach(delegate (ComponentEntryModel entry)
             {
-                AddActions(entry, actions, nestedActions);
+                AddActions(entry, actions, nestedActions, replaced);
             });
             return new ActionGroup(actions, nestedActions, description);
         }
 
-        private void AddActions(ComponentEntryModel entry, List<IAction> actions, List<IAction> nestedActions)
+        private void AddActions(ComponentEntryModel entry, List<IAction> actions, List<IAction> nestedActions, HashSet<ComponentEntryModel> replaced)
         {
-            // Only the first graph entry with a matching UniqueId is replaced; any further matches
-            // stay connected.
-            ComponentEntryModel existing = (from candidate in graph.ComponentEntries
-                                            where candidate.UniqueId == entry.UniqueId
-                                            select candidate).FirstOrDefault<ComponentEntryModel>();
-            if (existing != null)
+            // Every graph entry with a matching UniqueId is replaced, each at most once per group:
+            // a later batch entry sharing the UniqueId finds them already claimed and just connects.
+            List<ComponentEntryModel> stale = FindStaleEntries(entry, replaced);
+            if (stale.Count > 0)
             {
-                actions.Add(new DisconnectAction(graph, existing, false, true));
+                foreach (ComponentEntryModel existing in stale)
+                {
+                    actions.Add(new DisconnectAction(graph, existing, false, true));
+                    replaced.Add(existing);
+                }
                 actions.Add(new ConnectAction(graph, entry, true));
+                // Copy actions come from a single predecessor, the first match in graph order.
                 GraphCopier copier = new GraphCopier(factory);
-                IEnumerable<IAction> collection = copier.GenerateCopyActions(existing, entry, graph, true);
+                IEnumerable<IAction> collection = copier.GenerateCopyActions(stale[0], entry, graph, true);
                 nestedActions.AddRange(collection);
                 return;
             }
             actions.Add(new ConnectAction(graph, entry, true));
+        }
+
+        private List<ComponentEntryModel> FindStaleEntries(ComponentEntryModel entry, HashSet<ComponentEntryModel> replaced)
+        {
+            // Materialised before any entry is claimed, and kept in graph order.
+            return (from candidate in graph.ComponentEntries
+                    where candidate.UniqueId == entry.UniqueId
+                    where !replaced.Contains(candidate)
+                    select candidate).ToList<ComponentEntryModel>();
         }
 
         private IEnumerable<GraphNode> AllGraphNodes
